In the stock balance list, each location shows a call icon with its phone number, but neither does anything when tapped, so a customer has to memorise or copy the number to ring the store. A tap on the icon or the number should open the phone dialer with that number, instead of counting as a tap on the row. If the device cannot make calls, the customer should be told so. A location without a phone number should not show a call icon at all. Text that contains no number should stay visible, with taps there still going to the row.

The phone group in this cell looks like a button and is not one. The constructor builds a horizontal stack called phoneNumLayout, puts the Stock_CallIcon image and the phoneNumber label into it, and lays it over the cell. No gesture is attached to the stack there, and the binding code only copies balance.Phone into the label. A customer who touches the icon therefore gets whatever a touch on the row gives, which is probably selection, and the number has to be carried to the dialer by hand.

There is a second, smaller fault in the same place. The image is added unconditionally and nothing in the binding code touches the stack, so a location whose Phone is null or empty still shows a call icon with no text beside it. That is merely untidy while the icon is decoration, but it becomes misleading once the icon promises a call, so both belong to the same piece of work.

PhoneDialer.Open from Xamarin.Essentials is the natural way to do this. It hands the number to the platform's own dialer, so I need no platform code in the cell. The recognizer goes on the stack and not on the label alone, because the icon is the part people aim for. I could instead expose an event and let the page do the dialling, but StockInfoPage simply creates the cell with a page id inside a DataTemplate, and everything needed is already in the cell. Keeping the constructor as it is means that page needs no change.

The text in Phone is written for people, so I do not want to pass it on raw. Spaces are awkward inside a tel address, and a field may well hold two numbers or an extension. GetDialNumber skips ahead to the first plus sign or digit, reads on while it meets digits, spaces, hyphens, dots or round brackets, and keeps only the digits and a leading plus. A second plus ends the number, so two international numbers separated by a space do not run together.

Take "+60 3-1234 5678 / 5679". Today the label shows that text and a tap on it dials nothing. With the new code the label shows exactly the same text, reading stops at the slash, and dialNumber becomes "+60312345678", which is what the dialer receives. The part after the slash is ignored, which I think is right, since a shortened second number means nothing on its own. One form I accept as imperfect is "+60 (0)3-1234 5678", where the bracketed zero is kept.

Now take an empty Phone. At present the label is blank and the icon remains; afterwards IsVisible is false and the whole group disappears. I test with IsNullOrWhiteSpace so that a field holding only spaces is treated alike. A text such as "N/A" is a different case, because it tells the customer something. It stays visible, dialNumber is empty, and I set InputTransparent so that a touch passes through to the row as it does now.

Both properties have to be assigned on every binding, not only when something is wrong. A list may reuse a cell for another location, and a group hidden for one entry would otherwise stay hidden for the next. The same applies to dialNumber: if it were set only when a number is found, a reused cell could ring the previous store. Setting all three next to phoneNumber.Text keeps them in step with what is displayed.

The touch area also needs care. The icon is 12 units high and the label uses font size 11, which makes a strip that is hard to hit. I give the stack 8 units of padding above and below and move its top from 10 to 2, so the icon and number are still drawn at 10 while the area a finger can hit grows by 16 units in height. That assumes CustomStackLayout sets no padding of its own, which is probably so but has to be checked. The comment beside the rectangle names the old y value, so it has to change too.

Some devices have no dialer, a tablet for instance, and there Open throws FeatureNotSupportedException. Since the call is made from a tap handler, an uncaught exception could take the app down, and swallowing it would leave the icon looking broken again. I catch just that type and show a short alert titled with the location name. Other exceptions are left alone, because I have no sensible answer to them here. Awaiting the alert is why CallLocation is async void, which is acceptable for something started only by a gesture.

Two things need a look on real devices. Recent Android versions may require the app manifest to declare that it queries the dial intent before the dialer is reported as available, so that setting has to be confirmed outside this class. I also want to see that a tap on the group does not select the row as well on either platform. If the list sizes its rows by content, the taller group could in principle affect row height, though the name and quantity stack probably needs more room anyway.

A test should pin down the number extraction first: the slash example above, "03-1234 5678 ext 9" giving "0312345678", and "N/A" giving an empty string. After that, binding one cell to an entry with a phone, then one without, then one with a phone again should show the group, hide it and show it again, with the label text equal to Phone each time. The distance and quantity labels are assigned by neighbouring statements that I leave as they are.

@@ -1,8 +1,9 @@
 /*
  * List cell for a stock balance entry. It shows the location name and bracketed quantity on the
  * left, the distance with an arrow icon on the right, and a call icon with the phone number near
- * the top right. All three groups are overlaid on one absolute layout. OnBindingContextChanged
- * copies values from the bound StockBalanceDetail into the labels.
+ * the top right. All three groups are overlaid on one absolute layout. Tapping the call icon or
+ * the phone number opens the phone dialer. OnBindingContextChanged copies values from the bound
+ * StockBalanceDetail into the labels.
  */
 using System.Linq;
 using Wallet.Helpers;
@@ -18,6 +19,12 @@
         CustomLabel phoneNumber;
         CustomLabel distance;
         string pageId;
+        // Call icon and phone number; hidden for a location without a phone number.
+        CustomStackLayout phoneNumLayout;
+        // The number a tap dials; empty when the phone text holds no number.
+        string dialNumber = "";
+        // Characters that may follow the first one inside a single phone number.
+        const string NumberCharacters = "0123456789 -.()";
 
         public StockBalanceDetailCell(string pageId)
         {
@@ -71,7 +78,9 @@
             phoneNumber.TextColor = Color.Black;
             phoneNumber.FontSize = 11;
 
-            var phoneNumLayout = new CustomStackLayout();
+            phoneNumLayout = new CustomStackLayout();
+            // The icon and text are small, so the padding enlarges the area that reacts to a tap.
+            phoneNumLayout.Padding = new Thickness(0, 8);
             phoneNumLayout.WidthRequest = 100;
             phoneNumLayout.HorizontalOptions = LayoutOptions.End;
             phoneNumLayout.VerticalOptions = LayoutOptions.Start;
@@ -82,11 +91,56 @@
             });
             phoneNumLayout.Children.Add(phoneNumber);
 
+            var phoneTap = new TapGestureRecognizer();
+            phoneTap.Tapped += (sender, e) => CallLocation();
+            phoneNumLayout.GestureRecognizers.Add(phoneTap);
+
             // SizeProportional makes only the size proportional (the full cell), while the
-            // position is absolute: x of -80 and y of 10 units.
-            layout.Children.Add(phoneNumLayout, new Rectangle(-80, 10, 1, 1), AbsoluteLayoutFlags.SizeProportional);
+            // position is absolute: x of -80 and y of 2 units. With the top padding of 8 the icon
+            // and number are drawn at 10 units.
+            layout.Children.Add(phoneNumLayout, new Rectangle(-80, 2, 1, 1), AbsoluteLayoutFlags.SizeProportional);
 
             this.View = layout;
+        }
+
+        async void CallLocation()
+        {
+            if (dialNumber.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                PhoneDialer.Open(dialNumber);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await Application.Current.MainPage.DisplayAlert(locationName.Text, "This device cannot make phone calls.", "OK");
+            }
+        }
+
+        // Returns the first number in the phone text without separators, so "03-1234 5678 / 5679"
+        // gives "0312345678"; a text without a number gives an empty string.
+        static string GetDialNumber(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return "";
+            }
+
+            // The number starts at the first '+' or digit. A later '+' or any character that
+            // does not belong to a number ends it.
+            var number = phone
+                .SkipWhile(c => c != '+' && !IsDialDigit(c))
+                .TakeWhile((c, i) => i == 0 || NumberCharacters.IndexOf(c) >= 0)
+                .Where(c => c == '+' || IsDialDigit(c));
+            return new string(number.ToArray());
+        }
+
+        static bool IsDialDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         protected override void OnBindingContextChanged()
@@ -102,6 +156,11 @@
                 // A quantity of "12" shows as "[ 12 ]"; a null or empty quantity shows nothing.
                 status.Text = string.IsNullOrEmpty(balance.QtyOnHand) ? "" : string.Format("[ {0} ]", balance.QtyOnHand);
                 phoneNumber.Text = balance.Phone;
+                dialNumber = GetDialNumber(balance.Phone);
+                // Without a phone text the call icon is hidden too. A text that holds no number
+                // stays visible but lets taps through to the row.
+                phoneNumLayout.IsVisible = !string.IsNullOrWhiteSpace(balance.Phone);
+                phoneNumLayout.InputTransparent = dialNumber.Length == 0;
                 // N2 gives two decimals with the current culture's group separators, so 3.456
                 // becomes "3.46 KM"; a missing distance shows as "0.00 KM".
                 distance.Text = string.Format("{0:N2} KM", balance.Distance.HasValue ? balance.Distance.Value : 0);
